On a two-button yes/no popup the Android back key currently presses YES, because it always clicks the OK button. A player who backs out of a confirmation ends up confirming it, whether that is a purchase, a reset or a quit. Tapping the dimmed backdrop of a yes/no popup does nothing, while on a one-button popup the same tap dismisses it. Backing out of a yes/no popup, by key or by backdrop, should answer NO the way the Cancel button does, and one-button popups should behave as they do now.

Callers that already build their own EventDelegates, as they can for the OK popup, should also be able to open a yes/no popup with prebuilt delegates. The three near-identical init bodies should be simplified so that the new behaviour lives in one place.

Update ends with a single back-key rule. Once the popup is in READY_TOUCH and STM.I.Is_PRESS_BACK reports a press, it sends "OnClick" to m_BtnOk. The comment above that branch says what follows from it: on a popup built by init_yes_no, the back key fires the yes handler. STM opens its yes/no popups through init_yes_no, and GamePrefabs labels the OK button "YES" in that layout. The key that usually means "get me out of here" therefore means "yes, do it". That is the wrong default for a confirmation dialog and the most important thing to fix.

The backdrop has the matching gap. In the init_ok overloads the shadow's UIEventTrigger gets the same delegate as OK, so a tap outside the box dismisses a one-button popup. init_yes_no never touches the shadow, and its own comment says so. On a yes/no popup a tap outside does nothing. A backdrop tap should also mean "back out", so it should answer NO.

The popup has no record of which layout it was initialised with, and nothing else distinguishes the two cases. I give it a private m_isYesNo flag. init_yes_no sets it and both init_ok paths clear it. Update then picks the button. A yes/no popup with a Cancel button gets a Cancel click, and anything else keeps today's OK click. I keep the m_BtnCancel null check in that branch because one-button prefabs may never assign m_BtnCancel. A yes/no popup with no Cancel button would otherwise lose back-key handling completely, and in that degenerate case it keeps its present behaviour.

For the NO answer I simulate a Cancel click with SendMessage("OnClick"), the same way the back key already clicks OK. Calling the caller's no delegate directly would be the other route. The click route is better because GamePrefabs wires each button to the popup's own Close as well as to whatever init adds. A synthetic Cancel click fires the caller's no handler with m_Cancel_return and also starts the closing tween. When the caller passed no no-method, Cancel still closes the popup, which is what backing out should do. Calling the delegate directly would skip Close and leave the popup on screen.

That click lives in a public Answer_No method. The backdrop needs something it can call by name. EventDelegate is built from a target and a method name, so new EventDelegate(this, "Answer_No") on the shadow's onClick list is enough, and the method has to be public for that. Answer_No returns early unless the state is READY_TOUCH. Update only calls it in that state anyway, so the guard matters only for backdrop taps. A tap during the fade-in, or after Close has moved the popup to CLOSE_ANI, must not fire the no handler a second time once the player has already answered. Answer_No also returns when m_BtnCancel is null, and the backdrop is wired only when a Cancel button exists.

For a one-button popup nothing changes. The backdrop still shares the OK delegate, the back key still clicks OK, and the anchors are still set to -115 and 115. I keep that split on purpose. On a one-button popup OK is the only answer, so dismissing it and accepting it are the same thing.

The second need is a yes/no overload that takes prebuilt EventDelegates, mirroring init_ok(MonoBehaviour, EventDelegate, string, string). A caller that has to pass something other than a string field, or bind to a different parameter, cannot use the string-based init_yes_no today. The new overload adds the yes delegate to OK and the no delegate to Cancel, each only when it is non-null, and sets the labels. Like the string version it leaves the OK anchors alone. Its parameters belong to the caller, so it does not touch m_Ok_return or m_Cancel_return.

Adding a fifth init body by copying would make the duplication worse. The two init_ok string overloads are identical line for line, since the extra _isSuccess argument is never read. Each of the four bodies repeats some of the same steps: build an EventDelegate bound to a named field, add it to OK and possibly the shadow, set the anchors and set both labels. I pull these into small private helpers named Make_Delegate, Wire_Ok, Apply_Single_Layout and Set_Labels, plus Begin_Yes_No. Begin_Yes_No sets the flag and wires the backdrop for both yes/no overloads. The six-argument init_ok now just forwards to the five-argument one. Its summary already says it does the same wiring, layout and labels, so that comment stays true, and _isSuccess remains accepted and ignored as before.

The comments move with the code they describe. The note that NGUI binds the first parameter to a named field goes into Make_Delegate, reworded because the field is now a parameter. Its value is still "m_Ok_return" or "m_Cancel_return" exactly as before, so the string binding that the m_Ok_return summary warns about is unchanged. The backdrop comment moves into Wire_Ok's shadow branch, and the anchor comment moves into Apply_Single_Layout. The comment in init_yes_no that says the backdrop is not wired becomes false, so I drop that sentence and keep the part about when Cancel gets a handler and when the return values are stored. The back-key comment in Update and the class header, which says the back key clicks OK, both need new wording.

Here is a concrete case. STM opens a yes/no popup with a yes method "OnYes", a no method "OnNo" and returns "A" and "B". Today, once the fade-in TweenAlpha has stopped, pressing back clicks m_BtnOk. OnYes receives "A" and Close plays the tween. Tapping the shadow does nothing, because its trigger list is empty. With the new lines, pressing back clicks m_BtnCancel, so OnNo receives "B" and Close runs. Tapping the shadow calls Answer_No, which does the same thing.

For a one-button popup opened with init_ok(sender, "OnOk", "X", title, text), both versions behave the same. Back clicks OK, OnOk gets "X", and the shadow also calls OnOk with "X". The only difference is that the steps now run through the helpers.

Some edge cases need checking. The backdrop of the yes/no prefab probably carries the same UIEventTrigger as the one-button layout, because m_sprite_shadow is the same field. If some yes/no variant lacks it, Begin_Yes_No would throw where init_yes_no did not before, so the prefabs should be checked. NGUI's EventDelegate.Add skips a delegate that is already in the list, so initialising twice does not stack two Answer_No calls. Begin_Yes_No runs before the sender and yes-method check, so the backdrop and back key answer NO even when init_yes_no wires no handlers. In that case a NO is simply a Cancel click that closes the popup. Every existing call compiles unchanged: STM's seven-argument init_yes_no and the GamePrefabs assignments to m_titleLabel, m_textLabel, m_BtnOk and m_BtnCancel only use names that stay public and keep their signatures.

A test should cover several things. On a yes/no popup in READY_TOUCH, a back press invokes the no handler with m_Cancel_return and never the yes handler. A shadow tap does the same, and a shadow tap in CREATED or CLOSE_ANI does nothing. A one-button popup still invokes its OK handler from the back key, the OK button and the shadow, and still gets the -115 and 115 anchors. The delegate-based yes/no overload leaves m_Ok_return and m_Cancel_return untouched and leaves the anchors alone.

@@ -2,8 +2,9 @@
  * Drives a one- or two-button NGUI confirmation popup. An init method fills the title and body
  * labels and wires the caller's method, named or as a ready EventDelegate, to the OK button, the
  * Cancel button or the shadow backdrop. Update holds the popup in CREATED until the shadow's
- * fade-in TweenAlpha stops, then moves it to READY_TOUCH, where the back key clicks OK. Close is
- * accepted only in READY_TOUCH and plays the closing tween. Closed destroys the popup once the
+ * fade-in TweenAlpha stops, then moves it to READY_TOUCH, where the back key clicks OK, or Cancel
+ * on a yes/no popup so backing out answers NO. Close is accepted only in READY_TOUCH and plays the
+ * closing tween. Closed destroys the popup once the
  * shadow has faded below 0.1 alpha, so an init call is expected right after creation.
  */
 using System;
@@ -43,152 +44,211 @@
 	public string m_Cancel_return;
 
 	/// <summary>
+	/// Set by init_yes_no and cleared by init_ok. A yes/no popup treats the back key and the
+	/// backdrop as a NO answer instead of clicking OK.
+	/// </summary>
+	private bool m_isYesNo;
+
+	/// <summary>
 	/// Wires a caller method by name. When the sender or the method is null nothing is wired, but
 	/// the labels and the button width are still set.
 	/// </summary>
 	public void init_ok(MonoBehaviour _sender, string _Ok_method, string _Ok_return, string _title, string _text)
 	{
+		this.m_isYesNo = false;
 		if (_sender != null && _Ok_method != null)
 		{
 			this.m_Ok_return = _Ok_return;
-			EventDelegate eventDelegate = new EventDelegate(_sender, _Ok_method);
-			// NGUI binds the callback's first parameter to the named field of this component, so
-			// the handler receives m_Ok_return when it is clicked.
-			eventDelegate.parameters[0].obj = base.gameObject.GetComponent<ScriptPopupOk>();
-			eventDelegate.parameters[0].field = "m_Ok_return";
-			EventDelegate.Add(this.m_BtnOk.GetComponent<UIButton>().onClick, eventDelegate);
+			this.Wire_Ok(this.Make_Delegate(_sender, _Ok_method, "m_Ok_return"), true);
+		}
+		this.Apply_Single_Layout();
+		this.Set_Labels(_title, _text);
+	}
+
+	/// <summary>
+	/// Same wiring, layout and labels as the five-argument overload.
+	/// </summary>
+	public void init_ok(MonoBehaviour _sender, string _Ok_method, string _Ok_return, string _title, string _text, bool _isSuccess)
+	{
+		this.init_ok(_sender, _Ok_method, _Ok_return, _title, _text);
+	}
+
+	/// <summary>
+	/// Takes a prebuilt EventDelegate instead of a method name, so its parameters are the caller's
+	/// to set.
+	/// </summary>
+	public void init_ok(MonoBehaviour _sender, EventDelegate _ok_ED, string _title, string _text)
+	{
+		this.m_isYesNo = false;
+		if (_ok_ED != null)
+		{
+			this.Wire_Ok(_ok_ED, true);
+		}
+		this.Apply_Single_Layout();
+		this.Set_Labels(_title, _text);
+	}
+
+	/// <summary>
+	/// The yes delegate goes on the OK button and the no delegate on the Cancel button, each
+	/// passing its own return field. The back key and a backdrop tap answer NO by clicking Cancel.
+	/// </summary>
+	public void init_yes_no(MonoBehaviour _sender, string _Yes_method, string _Yes_return, string _No_method, string _No_return, string _title, string _text)
+	{
+		this.Begin_Yes_No();
+		if (_sender != null && _Yes_method != null)
+		{
+			this.m_Ok_return = _Yes_return;
+			this.m_Cancel_return = _No_return;
+			this.Wire_Ok(this.Make_Delegate(_sender, _Yes_method, "m_Ok_return"), false);
+			// Cancel gets a handler only when a no-method is given, and both return values are
+			// stored only when a sender and yes method exist.
+			if (_No_method != null)
+			{
+				EventDelegate.Add(this.m_BtnCancel.GetComponent<UIButton>().onClick, this.Make_Delegate(_sender, _No_method, "m_Cancel_return"));
+			}
+		}
+		this.Set_Labels(_title, _text);
+	}
+
+	/// <summary>
+	/// Takes prebuilt EventDelegates for YES and NO, so their parameters are the caller's to set
+	/// and the return fields are left untouched. Either may be null to leave that button with only
+	/// its own wiring. The back key and backdrop behave as in the other yes/no overload.
+	/// </summary>
+	public void init_yes_no(MonoBehaviour _sender, EventDelegate _yes_ED, EventDelegate _no_ED, string _title, string _text)
+	{
+		this.Begin_Yes_No();
+		if (_yes_ED != null)
+		{
+			this.Wire_Ok(_yes_ED, false);
+		}
+		if (_no_ED != null)
+		{
+			EventDelegate.Add(this.m_BtnCancel.GetComponent<UIButton>().onClick, _no_ED);
+		}
+		this.Set_Labels(_title, _text);
+	}
+
+	private void Start()
+	{
+		this.m_UI_SATATE = ScriptPopupOk.UI_STATE.CREATED;
+	}
+
+	private void Update()
+	{
+		// Stays in CREATED while the shadow's TweenAlpha is still running, so the back key is
+		// ignored during the open animation.
+		ScriptPopupOk.UI_STATE ui_SATATE = this.m_UI_SATATE;
+		if (ui_SATATE != ScriptPopupOk.UI_STATE.CREATED)
+		{
+		}
+		else if (!this.m_sprite_shadow.GetComponent<TweenAlpha>().isActiveAndEnabled)
+		{
+			this.m_UI_SATATE = ScriptPopupOk.UI_STATE.READY_TOUCH;
+		}
+		// The back key backs out of the popup: a one-button popup gets an OK click, while a yes/no
+		// popup gets a Cancel click so the yes handler never fires by accident.
+		if (this.m_UI_SATATE == ScriptPopupOk.UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this))
+		{
+			if (this.m_isYesNo && this.m_BtnCancel != null)
+			{
+				this.Answer_No();
+			}
+			else
+			{
+				this.m_BtnOk.GetComponent<UIButton>().SendMessage("OnClick");
+			}
+		}
+	}
+
+	public void Button_OK()
+	{
+	}
+
+	public void Button_CANCEL()
+	{
+	}
+
+	public void Close()
+	{
+		// Ignores early or repeated close requests. Only a READY_TOUCH popup starts the closing
+		// tween, and leaving that state also stops back key handling.
+		if (this.m_UI_SATATE != ScriptPopupOk.UI_STATE.READY_TOUCH)
+		{
+			return;
+		}
+		this.m_UI_SATATE = ScriptPopupOk.UI_STATE.CLOSE_ANI;
+		base.GetComponent<UIPlayTween>().Play(true);
+		Debug.Log("확인팝업 닫기 요청");
+	}
+
+	public void Closed()
+	{
+		// Destroys the object only once the shadow alpha is below 0.1; for example, a call at
+		// alpha 0.5 does nothing.
+		if (this.m_sprite_shadow.GetComponent<UISprite>().alpha < 0.1f)
+		{
+			this.m_UI_SATATE = ScriptPopupOk.UI_STATE.CLOSED;
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Answers NO on a yes/no popup by clicking Cancel, which fires the no handler and whatever
+	/// else the button has wired. The backdrop calls this by name, so it must stay public.
+	/// Ignored outside READY_TOUCH, so a tap during the open or close animation does nothing.
+	/// </summary>
+	public void Answer_No()
+	{
+		if (this.m_UI_SATATE != ScriptPopupOk.UI_STATE.READY_TOUCH || this.m_BtnCancel == null)
+		{
+			return;
+		}
+		this.m_BtnCancel.GetComponent<UIButton>().SendMessage("OnClick");
+	}
+
+	private EventDelegate Make_Delegate(MonoBehaviour _sender, string _method, string _field)
+	{
+		EventDelegate eventDelegate = new EventDelegate(_sender, _method);
+		// NGUI binds the callback's first parameter to the named field of this component, so
+		// the handler receives that field's value when it is clicked.
+		eventDelegate.parameters[0].obj = base.gameObject.GetComponent<ScriptPopupOk>();
+		eventDelegate.parameters[0].field = _field;
+		return eventDelegate;
+	}
+
+	private void Wire_Ok(EventDelegate _ok_ED, bool _withShadow)
+	{
+		EventDelegate.Add(this.m_BtnOk.GetComponent<UIButton>().onClick, _ok_ED);
+		if (_withShadow)
+		{
 			// Tapping the backdrop does the same as OK, so a single-button popup can be dismissed
 			// either way.
-			EventDelegate.Add(this.m_sprite_shadow.GetComponent<UIEventTrigger>().onClick, eventDelegate);
-		}
+			EventDelegate.Add(this.m_sprite_shadow.GetComponent<UIEventTrigger>().onClick, _ok_ED);
+		}
+	}
+
+	private void Begin_Yes_No()
+	{
+		this.m_isYesNo = true;
+		if (this.m_BtnCancel != null)
+		{
+			// On a yes/no popup a backdrop tap answers NO instead of YES.
+			EventDelegate.Add(this.m_sprite_shadow.GetComponent<UIEventTrigger>().onClick, new EventDelegate(this, "Answer_No"));
+		}
+	}
+
+	private void Apply_Single_Layout()
+	{
 		// Anchor offsets of -115 and +115 widen the OK button about its anchor points for the
 		// single-button layout; init_yes_no leaves them as they are.
 		this.m_BtnOk.GetComponent<UISprite>().leftAnchor.absolute = -115;
 		this.m_BtnOk.GetComponent<UISprite>().rightAnchor.absolute = 115;
+	}
+
+	private void Set_Labels(string _title, string _text)
+	{
 		this.m_titleLabel.GetComponent<UILabel>().text = _title;
 		this.m_textLabel.GetComponent<UILabel>().text = _text;
 	}
-
-	/// <summary>
-	/// Same wiring, layout and labels as the five-argument overload.
-	/// </summary>
-	public void init_ok(MonoBehaviour _sender, string _Ok_method, string _Ok_return, string _title, string _text, bool _isSuccess)
-	{
-		if (_sender != null && _Ok_method != null)
-		{
-			this.m_Ok_return = _Ok_return;
-			EventDelegate eventDelegate = new EventDelegate(_sender, _Ok_method);
-			eventDelegate.parameters[0].obj = base.gameObject.GetComponent<ScriptPopupOk>();
-			eventDelegate.parameters[0].field = "m_Ok_return";
-			EventDelegate.Add(this.m_BtnOk.GetComponent<UIButton>().onClick, eventDelegate);
-			EventDelegate.Add(this.m_sprite_shadow.GetComponent<UIEventTrigger>().onClick, eventDelegate);
-		}
-		this.m_BtnOk.GetComponent<UISprite>().leftAnchor.absolute = -115;
-		this.m_BtnOk.GetComponent<UISprite>().rightAnchor.absolute = 115;
-		this.m_titleLabel.GetComponent<UILabel>().text = _title;
-		this.m_textLabel.GetComponent<UILabel>().text = _text;
-	}
-
-	/// <summary>
-	/// Takes a prebuilt EventDelegate instead of a method name, so its parameters are the caller's
-	/// to set.
-	/// </summary>
-	public void init_ok(MonoBehaviour _sender, EventDelegate _ok_ED, string _title, string _text)
-	{
-		if (_ok_ED != null)
-		{
-			EventDelegate.Add(this.m_BtnOk.GetComponent<UIButton>().onClick, _ok_ED);
-			EventDelegate.Add(this.m_sprite_shadow.GetComponent<UIEventTrigger>().onClick, _ok_ED);
-		}
-		this.m_BtnOk.GetComponent<UISprite>().leftAnchor.absolute = -115;
-		this.m_BtnOk.GetComponent<UISprite>().rightAnchor.absolute = 115;
-		this.m_titleLabel.GetComponent<UILabel>().text = _title;
-		this.m_textLabel.GetComponent<UILabel>().text = _text;
-	}
-
-	/// <summary>
-	/// The yes delegate goes on the OK button and the no delegate on the Cancel button, each
-	/// passing its own return field.
-	/// </summary>
-	public void init_yes_no(MonoBehaviour _sender, string _Yes_method, string _Yes_return, string _No_method, string _No_return, string _title, string _text)
-	{
-		if (_sender != null && _Yes_method != null)
-		{
-			this.m_Ok_return = _Yes_return;
-			this.m_Cancel_return = _No_return;
-			EventDelegate eventDelegate = new EventDelegate(_sender, _Yes_method);
-			eventDelegate.parameters[0].obj = base.gameObject.GetComponent<ScriptPopupOk>();
-			eventDelegate.parameters[0].field = "m_Ok_return";
-			EventDelegate.Add(this.m_BtnOk.GetComponent<UIButton>().onClick, eventDelegate);
-			// Cancel gets a handler only when a no-method is given. The backdrop is not wired in
-			// this method, and both return values are stored only when a sender and yes method
-			// exist.
-			if (_No_method != null)
-			{
-				EventDelegate eventDelegate2 = new EventDelegate(_sender, _No_method);
-				eventDelegate2.parameters[0].obj = base.gameObject.GetComponent<ScriptPopupOk>();
-				eventDelegate2.parameters[0].field = "m_Cancel_return";
-				EventDelegate.Add(this.m_BtnCancel.GetComponent<UIButton>().onClick, eventDelegate2);
-			}
-		}
-		this.m_titleLabel.GetComponent<UILabel>().text = _title;
-		this.m_textLabel.GetComponent<UILabel>().text = _text;
-	}
-
-	private void Start()
-	{
-		this.m_UI_SATATE = ScriptPopupOk.UI_STATE.CREATED;
-	}
-
-	private void Update()
-	{
-		// Stays in CREATED while the shadow's TweenAlpha is still running, so the back key is
-		// ignored during the open animation.
-		ScriptPopupOk.UI_STATE ui_SATATE = this.m_UI_SATATE;
-		if (ui_SATATE != ScriptPopupOk.UI_STATE.CREATED)
-		{
-		}
-		else if (!this.m_sprite_shadow.GetComponent<TweenAlpha>().isActiveAndEnabled)
-		{
-			this.m_UI_SATATE = ScriptPopupOk.UI_STATE.READY_TOUCH;
-		}
-		// The back key simulates an OK click, so it fires whatever OK has wired, including the yes
-		// handler of a yes/no popup.
-		if (this.m_UI_SATATE == ScriptPopupOk.UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this))
-		{
-			this.m_BtnOk.GetComponent<UIButton>().SendMessage("OnClick");
-		}
-	}
-
-	public void Button_OK()
-	{
-	}
-
-	public void Button_CANCEL()
-	{
-	}
-
-	public void Close()
-	{
-		// Ignores early or repeated close requests. Only a READY_TOUCH popup starts the closing
-		// tween, and leaving that state also stops back key handling.
-		if (this.m_UI_SATATE != ScriptPopupOk.UI_STATE.READY_TOUCH)
-		{
-			return;
-		}
-		this.m_UI_SATATE = ScriptPopupOk.UI_STATE.CLOSE_ANI;
-		base.GetComponent<UIPlayTween>().Play(true);
-		Debug.Log("확인팝업 닫기 요청");
-	}
-
-	public void Closed()
-	{
-		// Destroys the object only once the shadow alpha is below 0.1; for example, a call at
-		// alpha 0.5 does nothing.
-		if (this.m_sprite_shadow.GetComponent<UISprite>().alpha < 0.1f)
-		{
-			this.m_UI_SATATE = ScriptPopupOk.UI_STATE.CLOSED;
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
-	}
 }
